The appearance interface records a default for most of its settings: the button colours, shadow and gradient mode, and the two tab colours. Nothing in the program can read those defaults back. A dock control, its config object or the colour table therefore cannot offer a "restore default appearance" action, or check whether one setting still holds its default, without copying every value by hand. Those copies drift whenever an interface default changes. We want one shared way to reset these settings, one at a time or all together, and to compare them with the interface's declared defaults. It should work for any implementer, and it must leave alone the settings that declare no default.

The interface declares twelve appearance settings, and most of them carry a DefaultValue attribute. ButtonColor1 defaults to WhiteSmoke and ButtonColor2 to DarkSlateBlue. ButtonColorShadow defaults to ControlDark, ButtonShowShadow to true and ButtonGradientMode to ForwardDiagonal. TabLineColor defaults to ControlDark and TabActiveColor to HotTrack. That makes seven settings with a declared default. BarColor and UseGradientBar carry Category and Description attributes but no default. BackColor, ForeColor and ForeColor2 carry no attributes at all.

The header comment explains why those defaults are hard to use in practice. Reflection does not carry attributes from interface members onto the implementing class's properties, so each implementer has to repeat them for the designer. The defaults therefore exist in several places: here, on SDockBase, probably on SDockBaseConfig, and on ProfessionalColorTableForSDock. If any code wants to reset a control's look, it has to hard-code WhiteSmoke, DarkSlateBlue and the rest again. That is one more copy that can silently disagree with the attribute here.

The fix is a single place that reads the defaults from the interface itself. The attributes are lost only when you look at the implementing class. If I ask typeof( ISDockAppearance ) for its properties, each PropertyInfo still carries the DefaultValueAttribute declared in this file. A PropertyInfo taken from an interface can also be used to get and set the value on any object that implements the interface, including explicit implementations. So the interface type alone can drive both reading and writing, and no implementer needs to cooperate.

I considered adding members to the interface instead, such as a reset method on ISDockAppearance. That would force SDockBase, SDockBaseConfig and ProfessionalColorTableForSDock all to grow new members. ISDockConfigBase inherits from this interface, so the change would spread further still. This code targets WinForms and cannot rely on interface members with bodies, so any new interface member breaks every implementer. A static helper class placed next to the interface keeps all of them compiling and gives every one of them the feature at once.

I will name the class SDockAppearanceDefaults. ResetAll takes an appearance and writes the declared default into every property that has one. It returns how many properties it set. Reset does the same for one named property and returns false when that property declares no default. IsDefault compares one property's current value with its declared default. GetDefault returns the declared default for a name, or null when there is none. Two private helpers hold the shared logic. FindProperty looks the name up on the interface type and throws ArgumentException for names the interface does not declare. TryGetDefault reads the attribute and reports whether it holds a usable value.

Converting the attribute values needs no extra work. DefaultValueAttribute built from a type and a string runs the string through that type's converter with invariant culture. Its Value is then a real Color, bool or LinearGradientMode. For "ControlDark" and "HotTrack" the Color converter yields the known system colours, not fixed ARGB values. A reset therefore restores "follow the system colour", not a snapshot of today's scheme. That is the right behaviour, and I want the comments on ButtonColorShadow and TabActiveColor to say so. If a conversion ever failed, the attribute's Value would be null. TryGetDefault treats null as "no default", so the helper never writes null into a value-type property.

Here is one example. Take a control whose ButtonColor1 is Color.Red, ButtonShowShadow is false and BarColor is Color.Navy. Today nothing in this file can bring those back. After the change, ResetAll on that control sets ButtonColor1 to WhiteSmoke and ButtonShowShadow to true, and it leaves BarColor as Navy. It returns 7, because the seven properties listed above are exactly the ones with a DefaultValue. Calling Reset with "BarColor" returns false and changes nothing. GetDefault with "BarColor" returns null. Reset with a name the interface does not declare, such as "Foo", throws ArgumentException naming propertyName.

The IsDefault comparison has one edge case that needs care. It compares with Equals, which is how the designer decides whether a value differs from its DefaultValue. Color equality includes the colour's identity, not just its ARGB. A ButtonColor1 set with Color.FromArgb(245, 245, 245) has the same ARGB as WhiteSmoke, yet IsDefault reports false. A ButtonColorShadow resolved to its current ARGB likewise does not equal ControlDark. That matches what the property grid does, so the helper and the designer agree about what counts as changed. For a property without a declared default, IsDefault returns false rather than guessing.

Another edge case is the scope of the property lookup. GetProperties on the interface type returns only the members declared on ISDockAppearance itself, not members of interfaces that derive from it. An ISDockConfigBase object passed in is therefore touched only in its appearance settings. FindProperty uses the same type, so a name that exists only on ISDockConfigBase is rejected rather than silently reset. A null appearance or a null name is rejected with ArgumentNullException. This is not a general guard added for its own sake. Without it, the reflection call would fail later with a less useful TargetException.

The ResetAll loop does not depend on the order in which properties come back, because each setting is independent of the others. An implementer's setter might repaint on every change. SDockBase implements ISupportBeginUpdate, so a caller that resets a live control would probably wrap the call in BeginUpdate and EndUpdate. That is the caller's choice and the helper does not need to know about it.

A few comments become incomplete, and I will amend them. The header comment should say that the interface's own attributes can still be read through the interface type, which is what the helpers rely on. The comment under BarColor says the interface states no default for BarColor and UseGradientBar. It should add that a reset leaves those two untouched. The comment under BackColor should say the same for BackColor, ForeColor and ForeColor2. The comment on ButtonColor1 about the type converter can note that the same converted value is what a reset applies. The new code needs System for the exception types and System.Reflection for PropertyInfo, so both usings are added. System.ComponentModel is already imported for DefaultValueAttribute.

Nothing that exists today changes. The interface keeps the same members, attributes and defaults. The three implementers and ISDockConfigBase compile as they do now. No serialized format is touched, because the helper only calls the existing setters.

Tests should check several things. ResetAll on a freshly modified implementer returns 7 and restores each of the seven values. BarColor, UseGradientBar, BackColor, ForeColor and ForeColor2 survive a ResetAll unchanged. ButtonColorShadow after a reset equals SystemColors.ControlDark and reports IsKnownColor. IsDefault is true right after a reset and false for a FromArgb twin of WhiteSmoke. Reset and GetDefault return false and null for "BarColor". An unknown name throws ArgumentException. One test should use SDockBaseConfig and another SDockBase, to show that the helper works the same way regardless of how an implementer declares its properties.

@@ -3,12 +3,16 @@
  * tabs, top bar and text. The Category, DefaultValue and Description attributes group and describe
  * these settings in a property grid. Reflection does not carry attributes from interface members
  * onto the implementing class's properties, so an implementer must repeat them on its own
- * properties for the designer to see them.
+ * properties for the designer to see them. The attributes can still be read through the interface
+ * type itself, which is how the SDockAppearanceDefaults helpers below reset and compare these
+ * settings for any implementer without relying on the implementer's own attributes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Security.Permissions;
 
@@ -33,7 +37,7 @@
         Color ButtonColor1
         {
             // The DefaultValue string is turned into a Color by the Color type converter, here the
-            // named color WhiteSmoke.
+            // named color WhiteSmoke. The same converted value is what a reset applies.
             get;
             set;
         }
@@ -59,7 +63,7 @@
         Color ButtonColorShadow
         {
             // ControlDark names a system color, so this default follows the user's Windows color
-            // scheme.
+            // scheme. A reset restores the system color itself, not its current ARGB value.
             get;
             set;
         }
@@ -113,7 +117,8 @@
         [Description( "選択されているタブの境界色を取得・設定します。" )]
         Color TabActiveColor
         {
-            // HotTrack is likewise a system color that follows the active scheme.
+            // HotTrack is likewise a system color that follows the active scheme, and a reset
+            // restores it as a system color too.
             get;
             set;
         }
@@ -130,7 +135,8 @@
         Color BarColor
         {
             // BarColor and UseGradientBar declare no DefaultValue attribute, unlike the button and
-            // tab settings above, so the interface states no default for them.
+            // tab settings above, so the interface states no default for them and a reset leaves
+            // them as they are.
             get;
             set;
         }
@@ -160,7 +166,8 @@
         {
             // BackColor, ForeColor and ForeColor2 carry no attributes. Because the first two match
             // Control members in name and type, a Control-derived implementer can satisfy them
-            // with its inherited properties; ForeColor2 has to be written out.
+            // with its inherited properties; ForeColor2 has to be written out. Having no default,
+            // none of the three is touched by a reset.
             get;
             set;
         }
@@ -185,4 +192,110 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// <see cref="ISDockAppearance"/> のプロパティに宣言された既定値を扱う補助メソッドを提供します。
+    /// </summary>
+    /// <remarks>
+    /// 既定値はインターフェイス側の DefaultValue 属性から読み取るため、実装クラスが属性を
+    /// 繰り返しているかどうかに左右されません。DefaultValue 属性を持たないプロパティ
+    /// (BarColor, UseGradientBar, BackColor, ForeColor, ForeColor2)は対象外です。
+    /// </remarks>
+    public static class SDockAppearanceDefaults
+    {
+        /// <summary>
+        /// 既定値を持つすべての外観プロパティを既定値に戻します。
+        /// </summary>
+        /// <param name="appearance">対象となる外観設定。</param>
+        /// <returns>既定値に戻したプロパティの数。</returns>
+        public static int ResetAll( ISDockAppearance appearance )
+        {
+            if( appearance == null )
+                throw new ArgumentNullException( "appearance" );
+
+            int count = 0;
+            foreach( PropertyInfo property in typeof( ISDockAppearance ).GetProperties() )
+            {
+                object value;
+                if( !TryGetDefault( property, out value ) )
+                    continue;
+
+                property.SetValue( appearance, value, null );
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 指定した外観プロパティを既定値に戻します。
+        /// </summary>
+        /// <param name="appearance">対象となる外観設定。</param>
+        /// <param name="propertyName">プロパティ名。</param>
+        /// <returns>既定値を持ち、値を戻した場合は true。既定値を持たない場合は false。</returns>
+        public static bool Reset( ISDockAppearance appearance, string propertyName )
+        {
+            if( appearance == null )
+                throw new ArgumentNullException( "appearance" );
+
+            PropertyInfo property = FindProperty( propertyName );
+            object value;
+            if( !TryGetDefault( property, out value ) )
+                return false;
+
+            property.SetValue( appearance, value, null );
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した外観プロパティが既定値と等しいかどうかを取得します。
+        /// 既定値を持たないプロパティでは常に false を返します。
+        /// </summary>
+        /// <param name="appearance">対象となる外観設定。</param>
+        /// <param name="propertyName">プロパティ名。</param>
+        public static bool IsDefault( ISDockAppearance appearance, string propertyName )
+        {
+            if( appearance == null )
+                throw new ArgumentNullException( "appearance" );
+
+            PropertyInfo property = FindProperty( propertyName );
+            object value;
+            if( !TryGetDefault( property, out value ) )
+                return false;
+
+            return value.Equals( property.GetValue( appearance, null ) );
+        }
+
+        /// <summary>
+        /// 指定した外観プロパティの既定値を取得します。既定値を持たない場合は null を返します。
+        /// </summary>
+        /// <param name="propertyName">プロパティ名。</param>
+        public static object GetDefault( string propertyName )
+        {
+            object value;
+            TryGetDefault( FindProperty( propertyName ), out value );
+            return value;
+        }
+
+        private static PropertyInfo FindProperty( string propertyName )
+        {
+            if( propertyName == null )
+                throw new ArgumentNullException( "propertyName" );
+
+            PropertyInfo property = typeof( ISDockAppearance ).GetProperty( propertyName );
+            if( property == null )
+                throw new ArgumentException( "ISDockAppearance に存在しないプロパティです: " + propertyName, "propertyName" );
+            return property;
+        }
+
+        private static bool TryGetDefault( PropertyInfo property, out object value )
+        {
+            value = null;
+            object[] attributes = property.GetCustomAttributes( typeof( DefaultValueAttribute ), false );
+            if( attributes.Length == 0 )
+                return false;
+
+            value = ( (DefaultValueAttribute)attributes[0] ).Value;
+            return value != null;
+        }
+    }
 }
